When the game fails to start inside a test session, its temp data folder and half-built scene stay behind, because the test never receives a session to dispose. A failing scene teardown also leaves the folder. Both cases should clean up and still report the failure.

The constructor ends with a bare call to Program.Boot. If Boot throws, the exception leaves the constructor, so a test's using statement never gets an object and Dispose never runs. The temp data folder, which is presumably already on disk by then, stays there, and so does whatever part of the scene Boot managed to build. Dispose has a related gap: Host.Reset comes first and unguarded, so an exception from it skips Directory.Delete.

I want the constructor to clean up after itself, since nobody else can. It catches any exception from Boot, calls Dispose and rethrows with a plain throw, so the test sees the same exception with its stack trace. Repeating the deletion in the constructor would give two cleanups to keep in step. In Dispose, the deletion goes into a finally after Host.Reset. The order stays as it is, because the reset probably lets go of files that the game holds open in the folder. Giving the deletion its own small private method keeps that finally readable.

Take a session built with the setting "NoSuch.field=1", which Boot probably rejects with an exception. Today the exception reaches the test and the folder named by DataPath remains. With the change, the same exception reaches the test after the scene is reset and the folder deletion has been attempted. With a valid setting Boot returns normally, the catch is never entered, and the session lives until the test disposes it.

One edge remains: if Boot throws and Host.Reset then throws as well, the second exception replaces the first. I accept that, because a broken reset needs attention too and the folder deletion is still attempted. A test should start a session with a setting that Boot refuses, expect the exception, and check that the temp directory holds no more session folders than before. Whether an unknown setting really throws still has to be checked when writing it.

@@ -39,7 +39,16 @@
             args.AddRange(new[] { "--platform", platform });
         foreach (string setting in settings)
             args.AddRange(new[] { "--set", setting });
-        Program.Boot(args.ToArray());
+        try
+        {
+            Program.Boot(args.ToArray());
+        }
+        catch
+        {
+            // The caller gets no session to dispose when the start fails.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The temp data folder (saves, PlayerPrefs, logs).</summary>
@@ -107,7 +116,19 @@
     /// <summary>Destroys the scene and deletes the data folder.</summary>
     public void Dispose()
     {
-        Host.Reset();
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>Deletes the data folder, as far as the system allows it.</summary>
+    private void DeleteDataFolder()
+    {
         try
         {
             Directory.Delete(DataPath, true);
